Each of the card's responses carries its own copy of the branch that either hands a coroutine to Unity or exhausts it on the spot. The actual rules (flip with no minions, lose at ten, reduce damage per minion, end-of-turn damage) are buried in that plumbing, and the two damage-reduction triggers repeat the same condition. Please rework the responses so each side's rule reads on its own, and the coroutine handling and the reduction condition each exist once. Play must not change: same counts, amounts, order of effects, game-over message and behaviour in both engine modes.

The header comment makes a promise: every response runs its inner coroutine through the same Unity-or-exhaust branch, so both engine modes see effects in the same order. Today that promise is kept only by repetition. The branch is written out in each of the two damage responses, in the end-of-turn response, in the back side's start-of-turn response, and twice in the front side's start-of-turn response. That makes six copies that have to agree by hand.

The cost is more than length. The front start-of-turn response has two short rules, flip at zero minions and end the game at ten or more, yet most of its lines are about how to run a coroutine. A mistake in just one copy, say a forgotten exhaust call in the non-Unity arm, would make the two engine modes play the card differently, and it would be easy to miss among five near-identical neighbours.

The damage reduction has the same trouble twice over. Both sides register a DealDamageAction trigger with the same condition, target is this card and NumberOfMinionsInPlay above zero, with the same TriggerType.ReduceDamage and TriggerTiming.Before. The two responses then differ in one factor only: the front multiplies the count by two, the back uses it as it is.

I want to separate deciding from running. Each rule becomes a small method that yields the effects it calls for, typed as IEnumerable of IEnumerator, and one method, RunEffectsInOrder, plays such a sequence in whichever mode the engine is using. The start-of-turn rule then reads as a count, two conditions, a FlipCard and a GameOver, with nothing else around them.

The obvious smaller step is a helper that takes one ready-made IEnumerator. If the responses stayed iterators, though, they would still need the branch to run that helper, so nothing would be gained. If they became plain methods passing in a finished coroutine, the minion count would be read when the trigger calls the response rather than when the coroutine first advances. The engine probably does both back to back, but I do not want the card to depend on that.

Yielding the effects lazily avoids the question. Calling StartOfTurnEffects only creates a sequence, and its body does not run until RunEffectsInOrder calls ToList on it, which happens on that coroutine's own first step. So NumberOfMinionsInPlay is read at the same moment as now, and the front side still reads it once for both of its conditions.

Collecting the whole list before running anything is deliberate as well. The end-of-turn response currently creates both damage coroutines, highest HP and then lowest HP, before it starts either. Pulling effects one at a time would create the second only after the first had resolved. That is probably harmless, but ToList keeps the present sequence exactly, and highest-HP damage still resolves before lowest-HP damage.

The number of yields matters too. Under Unity, each effect is yielded once through StartCoroutine. Without Unity, all effects are exhausted and then a single null is yielded, even when there are two of them, as the end-of-turn response does now. When no condition holds, the start-of-turn responses finish without yielding at all, so the null has to be tied to the list having something in it. I also read UseUnityCoroutines once per response, as the present code does.

Take three minions on the front side. The present line computes NumberOfMinionsInPlay * 2, so ReduceDamage receives 6. With the new code DealDamageResponse passes a factor of 2 to MinionReductionEffects, which computes 3 * 2 and again hands over 6. On the back side the present call passes the bare count, 3, and the new one computes 3 * 1, also 3.

For the start of turn, five minions on the front side match neither condition: today the coroutine ends without a yield, and with the new code the list is empty and it ends the same way. Ten minions reach the second branch in both versions and call GameOver with EndingResult.AlternateDefeat and the same message. On the back side one minion does nothing and two cause a flip, since the comparison stays at two or more.

For the triggers I add one registering method that takes the side's response as a delegate. The two responses keep their names and signatures and are still bound to the controller as method groups, as they are today. I prefer that to passing the factor in through a lambda, because the engine may look at a response's target and I would rather not change what it finds there. Each registration also stays at its current place in the sequence, after that side's start-of-turn trigger.

I leave the literals two, one and ten where they are. Once the plumbing is gone each sits directly beside the comment that explains it, so naming them would add a second place to look without making the rule clearer. Everything new is private, so nothing outside the class should notice. No import is needed either, since the code already uses generic collections and LINQ's Count, and ToList comes from the same namespaces.

Two comments have to follow the code. The header should say that responses list their effects and that one method runs them. The remark about the condition skipping zero minions moves to the shared registration, where it covers both sides. I word it as skipping the trigger rather than as a guarantee that a response never reduces by zero, because the count is read again when the response runs.

Tests should pin down behaviour rather than structure. On the front I would check counts of zero, one, nine and ten at the start of the turn, and on the back one and two. Damage with three minions in play should drop by 6 on the front and by 3 on the back. The end-of-turn check should assert that the energy damage comes before the fire damage. Running the same cases with Unity coroutines on and off would be ideal, if the test setup allows it, because agreement between the modes is what the shared method is for.

@@ -3,8 +3,9 @@
  * AddSideTriggers registers a different trigger set for each side. On both sides, damage to this
  * card shrinks per minion, and a start-of-turn check flips the card. The front flips when no
  * minions remain and ends the game at ten or more. The back flips again at two or more and deals
- * end-of-turn damage. Every response runs its inner coroutine through the same Unity-or-exhaust
- * branch, so both engine modes see the same order of effects.
+ * end-of-turn damage. Each response only lists the effects its rule calls for. RunEffectsInOrder
+ * holds the one Unity-or-exhaust branch that plays them, so both engine modes see the same order
+ * of effects.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,40 @@
             }
         }
 
+        /// <summary>
+        /// Registers the current side's response to damage dealt to this card. The condition skips
+        /// the trigger at zero minions.
+        /// </summary>
+        private void AddMinionReductionTrigger(Func<DealDamageAction, IEnumerator> response)
+        {
+            base.AddSideTrigger(base.AddTrigger<DealDamageAction>((DealDamageAction d) => d.Target == this.Card && this.NumberOfMinionsInPlay > 0,
+                response, TriggerType.ReduceDamage, TriggerTiming.Before));
+        }
+
+        /// <summary>
+        /// Plays the effects one after another in the engine's coroutine mode. The effects are
+        /// chosen when this coroutine first runs, and all are created before any is played.
+        /// </summary>
+        private IEnumerator RunEffectsInOrder(IEnumerable<IEnumerator> effects)
+        {
+            List<IEnumerator> pending = effects.ToList();
+            bool useUnity = base.UseUnityCoroutines;
+            foreach (IEnumerator effect in pending)
+            {
+                if (useUnity)
+                {
+                    yield return base.GameController.StartCoroutine(effect);
+                } else {
+                    base.GameController.ExhaustCoroutine(effect);
+                }
+            }
+            // Exhausted effects are followed by a single null; with no effects nothing is yielded.
+            if (!useUnity && pending.Count > 0)
+            {
+                yield return null;
+            }
+        }
+
         public override void AddSideTriggers()
         {
             // The card's current side picks which triggers are registered, so each side gets its
@@ -47,10 +82,7 @@
 
                 } , null));
 
-                // The condition skips the trigger at zero minions, so the response never reduces
-                // by zero.
-                base.AddSideTrigger(base.AddTrigger<DealDamageAction>((DealDamageAction d) => d.Target == this.Card && this.NumberOfMinionsInPlay > 0,
-                    new Func<DealDamageAction, IEnumerator>(this.DealDamageResponse), TriggerType.ReduceDamage, TriggerTiming.Before));
+                this.AddMinionReductionTrigger(new Func<DealDamageAction, IEnumerator>(this.DealDamageResponse));
 
                 if (this.GameController.Game.IsAdvanced)
                 {
@@ -63,8 +95,7 @@
             {
                 base.AddSideTrigger(this.AddStartOfTurnTrigger(this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.FlippedStartOfTurnResponse), TriggerType.FlipCard));
 
-                base.AddSideTrigger(this.AddTrigger<DealDamageAction>((DealDamageAction d) => d.Target == this.Card && this.NumberOfMinionsInPlay > 0,
-                  new Func<DealDamageAction, IEnumerator>(this.FlippedDealDamageResponse), TriggerType.ReduceDamage, TriggerTiming.Before));
+                this.AddMinionReductionTrigger(new Func<DealDamageAction, IEnumerator>(this.FlippedDealDamageResponse));
 
                 base.AddSideTrigger(base.AddEndOfTurnTrigger(this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.FlippedEndOfTurnResponse), TriggerType.DealDamage));
 
@@ -93,94 +124,65 @@
         private IEnumerator DealDamageResponse(DealDamageAction dealDamage) {
             // The front side reduces by two per minion, e.g. three minions cut incoming damage by
             // 6.
-            IEnumerator reduce = ReduceDamage(dealDamage, NumberOfMinionsInPlay * 2);
-            // With Unity coroutines the engine schedules the reduction; otherwise it is run to
-            // completion at once, then a single null is yielded.
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(reduce);
-            } else {
-                base.GameController.ExhaustCoroutine(reduce);
-                yield return null;
-            }
-            yield break;
+            return RunEffectsInOrder(MinionReductionEffects(dealDamage, 2));
         }
         private IEnumerator FlippedDealDamageResponse(DealDamageAction dealDamage) {
             // The back side reduces by only one per minion, so three minions cut damage by 3.
-            IEnumerator reduce = ReduceDamage(dealDamage, NumberOfMinionsInPlay);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(reduce);
-            } else {
-                base.GameController.ExhaustCoroutine(reduce);
-                yield return null;
-            }
-            yield break;
+            return RunEffectsInOrder(MinionReductionEffects(dealDamage, 1));
+        }
+
+        private IEnumerable<IEnumerator> MinionReductionEffects(DealDamageAction dealDamage, int reductionPerMinion)
+        {
+            yield return ReduceDamage(dealDamage, NumberOfMinionsInPlay * reductionPerMinion);
         }
 
         private IEnumerator FlippedEndOfTurnResponse(PhaseChangeAction phaseChange) {
+            return RunEffectsInOrder(FlippedEndOfTurnEffects());
+        }
+
+        private IEnumerable<IEnumerator> FlippedEndOfTurnEffects()
+        {
             // Both amounts come from H: with H of 4, three highest-HP hero targets take 1 energy
             // and two lowest-HP hero targets take 1 fire.
-            IEnumerator damageHighest = DealDamageToHighestHP(this.Card, 1, (Card c) => c.IsHero, this.GameController.Game.H - 1, DamageType.Energy);
-            IEnumerator damageLowest = DealDamageToLowestHP(this.Card, 1, (Card c) => c.IsHero, this.GameController.Game.H - 2, DamageType.Fire);
-            if (base.UseUnityCoroutines)
-            {
-                // Highest-HP damage always resolves before lowest-HP damage, in both coroutine
-                // modes.
-                yield return base.GameController.StartCoroutine(damageHighest);
-                yield return base.GameController.StartCoroutine(damageLowest);   
-            } else {
-                base.GameController.ExhaustCoroutine(damageHighest);
-                base.GameController.ExhaustCoroutine(damageLowest);   
-                yield return null; 
-            }
-            yield break;
+            // Highest-HP damage always resolves before lowest-HP damage, in both coroutine
+            // modes.
+            yield return DealDamageToHighestHP(this.Card, 1, (Card c) => c.IsHero, this.GameController.Game.H - 1, DamageType.Energy);
+            yield return DealDamageToLowestHP(this.Card, 1, (Card c) => c.IsHero, this.GameController.Game.H - 2, DamageType.Fire);
         }
 
         private IEnumerator FlippedStartOfTurnResponse(PhaseChangeAction phaseChange) {
+            return RunEffectsInOrder(FlippedStartOfTurnEffects());
+        }
+
+        private IEnumerable<IEnumerator> FlippedStartOfTurnEffects()
+        {
             int minionCount = NumberOfMinionsInPlay;
             // The back side flips at two or more minions; at zero or one it stays flipped.
             if (minionCount >= 2)
             {
-                IEnumerator flipcardE = FlipCard(this);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(flipcardE);
-                } else {
-                    base.GameController.ExhaustCoroutine(flipcardE);
-                    yield return null;
-                }
+                yield return FlipCard(this);
             }
             
             yield break;
         }
 
         private IEnumerator StartOfTurnResponse(PhaseChangeAction phaseChange) {
+            return RunEffectsInOrder(StartOfTurnEffects());
+        }
+
+        private IEnumerable<IEnumerator> StartOfTurnEffects()
+        {
             // The count is read once, so the zero and ten-or-more branches are exclusive; from one
             // to nine minions nothing happens.
             int minionCount = NumberOfMinionsInPlay;
             if (minionCount == 0)
             {
-                IEnumerator flipcardE = FlipCard(this);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(flipcardE);
-                } else {
-                    base.GameController.ExhaustCoroutine(flipcardE);
-                    yield return null;
-                }
+                yield return FlipCard(this);
             }
             else if (minionCount >= 10) {
                 string defeatString = "The planet has been overrun by the Thorathian Army. Game over.";
                 // Ends the game at once as an alternate defeat carrying this message.
-                IEnumerator gameOverE = this.GameOver(EndingResult.AlternateDefeat, defeatString);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(gameOverE);
-                } else {
-                    base.GameController.ExhaustCoroutine(gameOverE);
-                    yield return null;
-                }
+                yield return this.GameOver(EndingResult.AlternateDefeat, defeatString);
             }
             
             yield break;
